The lab globe minigame spins the globe at one fixed speed: it jumps to full speed on the first frame, turns at the same rate whether all flames or only one is still burning, and freezes the moment the game ends. Designers cannot make a round build up or wind down. Let them choose, per globe, how gently the spin starts, how much faster it gets as flames go out, and how long it coasts afterwards. The touch button should come back only once the globe is at rest. Globes already placed must play as they do now.

The spin today comes from a single line in the game loop: each frame the globe's rotation is multiplied by an angle of Time.deltaTime times rotationSpeed about rotateAxis. Nothing else feeds into it. The first pass after the first yield already turns at full rate, and when the loop ends nothing turns the globe any more, so it stops between one frame and the next. The only designer control over the speed is rotationSpeed, and that is constant for the whole round.

That constant is the real gap, because the round has a natural progression the spin ignores. firesBurning starts at the number of flames and drops by one in OnTakenOut, so the class already knows how far the players have come. The last flame is no harder to chase than the first. Letting that count influence the speed gives the round a shape without inventing any new rule about winning, losing or timing.

I want three separate settings: a time to ease in, a multiplier reached when one flame is left, and a time to coast to a stop. I prefer these to an AnimationCurve over playTime. A curve over time would tie the speed to the clock, while the interesting signal is progress, and it would say nothing about what happens after the loop, because the loop can also end early when the count reaches zero. Three plain numbers are also easier to leave at neutral values.

The state I need is small. I keep the flame count from the start of the round next to firesBurning, and a spin factor that multiplies rotationSpeed, where 1 means the configured speed. The factor is reset to zero when a round begins, so each game starts from standstill when an ease-in time is set. I compute the target factor from the two counts every frame instead of changing it inside OnTakenOut, so the callback keeps its present job and the speed cannot drift away from the count.

The target is a linear interpolation from 1 to the multiplier, by the number of flames put out divided by the starting count minus one. Dividing by the count minus one makes the multiplier apply while the last flame still burns, which is when players can feel it; dividing by the full count would only reach it once the round is already won. Mathf.Lerp clamps its third argument, so the frame in which every flame is out stays at the multiplier and does not overshoot.

Take a rotationSpeed of 40, five flames and a frame of 0.02 seconds. The present line turns the globe 0.8 degrees in that frame no matter how many flames are out. With a multiplier of 3 and no ease-in, the new code gives a factor of 1 and the same 0.8 degrees with none out, a factor of 2 and 1.6 degrees with two out, and a factor of 3 and 2.4 degrees with four out. With the multiplier left at 1, every one of those cases is 0.8 again.

One flame or none needs its own answer, since the divisor would be zero or negative. A round with a single flame begins with its last flame, so there is no progress to scale by and the normal speed is the sensible result. A globe with no flames has a count of zero and goes into the reward branch after its first frame, as the comment by the count already says; it also gets a target of 1, and the guard keeps the division from ever being reached.

For the ease-in I step the factor toward its target with Mathf.MoveTowards at a rate of one unit per ease-in time. With two seconds configured and 0.02-second frames, the factor grows by 0.01 per frame and gets to 1 after about a hundred frames. The same rate smooths the later jumps when a flame goes out, which would otherwise be visible steps in speed. A value of zero or below returns the target directly, so the default does not divide by zero and reaches full speed on the first turning frame, as now.

The wind-down belongs after the flames are unhooked and stopped, and before the coroutine handle is cleared. By then the round is decided, so no flame should keep burning while the globe coasts. I interpolate from whatever factor the round ended on down to zero over the configured seconds. That way the duration is the number the designer typed, whether the globe was at normal speed or at three times that. From a factor of 3 over 1.5 seconds, the factor halfway through is 1.5, which is 60 degrees per second at a rotationSpeed of 40.

Holding the handle through the coast matters. If it were cleared first, a new round could start while the old coroutine still turned the same globe, and both would write the spin factor. So the handle and the touch button are both released only when the globe has stopped. With the default of zero seconds the coast loop never runs and does not yield even once, so the button comes back in the same frame as it does today.

The coast does lengthen the gap between rounds for any globe that opts in, and the header comment has to say so, because it currently ties the button only to the game itself. The rotation moves into a small helper, since both the game loop and the coast need it, and the remark about degrees per second and local space goes with it. Existing prefabs carry no values for the new settings, so Unity leaves the field initialisers in place, and those are the neutral ones: zero, one and zero.

A test should pin the neutral case first: with default settings the turn per frame equals delta time times rotationSpeed, and the button is on again in the frame the round ends. Next I would check the target for five flames at zero, two, four and five out, and for counts of one and zero. Last comes a coast: the flames are stopped at its start, the button stays off throughout, and a call to Play in the middle does not start a second round. Whether clients see the faster motion smoothly probably depends on how the globe's transform is synchronised, which still has to be checked in a networked session.

@@ -3,7 +3,12 @@
  * waits up to playTime seconds for players to put the flames out. Each extinguished flame lowers
  * firesBurning and sends a sound RPC to the owners of players within playerRadius. When the count
  * reaches zero, every RewardData rewards those players and the game ends early. The touch button
- * stays off during the game, and the flames are unhooked and stopped at the end either way.
+ * stays off until the game is over and the globe is at rest, and the flames are unhooked and stopped
+ * at the end either way.
+ *
+ * The spin can be shaped per globe: spinUpTime eases it in, lastFlameSpeedMultiplier makes it faster
+ * as flames go out, and spinDownTime lets it coast to a stop. The defaults give a constant spin that
+ * starts and stops at once.
  */
 using HawkNetworking;
 using System.Collections;
@@ -16,6 +21,16 @@
 	private Vector3 rotateAxis = Vector3.up;
 	[SerializeField]
 	private float rotationSpeed;
+	[SerializeField]
+	[Tooltip("Seconds the globe takes to get from standstill to rotationSpeed. 0 starts at full speed.")]
+	private float spinUpTime = 0f;
+	[SerializeField]
+	[Range(1f, 5f)]
+	[Tooltip("How many times rotationSpeed the globe turns when one flame is left. 1 keeps the speed constant.")]
+	private float lastFlameSpeedMultiplier = 1f;
+	[SerializeField]
+	[Tooltip("Seconds the globe coasts after the game before it stands still. 0 stops it at once.")]
+	private float spinDownTime = 0f;
 	[SerializeField]
 	private Transform globeTransform;
 	[SerializeField]
@@ -36,6 +51,9 @@
 
 	private Coroutine startMinigameCoroutine;
 	private int firesBurning = 0;
+	private int startingFires = 0;
+	// Multiplies rotationSpeed: 0 is standstill, 1 is the configured speed.
+	private float spinFactor = 0f;
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject) {
 		base.RegisterRPCs(networkObject);
@@ -70,6 +88,9 @@
 		// Counted before the fires start. With no child flames the count is already zero, so
 		// rewards are given after the first frame.
 		firesBurning = burningFlames.Length;
+		startingFires = burningFlames.Length;
+		// Every game starts from standstill.
+		spinFactor = 0f;
 
 		foreach(var flame in burningFlames) {
 			flame.StartFire();
@@ -79,8 +100,8 @@
 		while(Time.time - time <= playTime) {
 			yield return null;
 
-			// Turns rotationSpeed degrees per second about rotateAxis in the globe's local space.
-			globeTransform.rotation *= Quaternion.AngleAxis(Time.deltaTime * rotationSpeed, rotateAxis);
+			spinFactor = StepSpinFactor(GetTargetSpinFactor());
+			SpinGlobe();
 
 			if(firesBurning <= 0) {
 				var playerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, false);
@@ -99,11 +120,46 @@
 			flame.StopFire();
 		}
 
+		// The handle and the button are held until the globe is at rest, so that a new game cannot
+		// start while this one still turns the globe.
+		float endSpinFactor = spinFactor;
+		float spinDownElapsed = 0f;
+		while(spinDownElapsed < spinDownTime) {
+			yield return null;
+
+			spinDownElapsed += Time.deltaTime;
+			spinFactor = Mathf.Lerp(endSpinFactor, 0f, spinDownElapsed / spinDownTime);
+			SpinGlobe();
+		}
+
 		startMinigameCoroutine = null;
 
 		if(touchButton) {
 			touchButton.SetOn(true);
 		}
+	}
+
+	// Rises evenly from 1 with all flames burning to lastFlameSpeedMultiplier with one flame left.
+	private float GetTargetSpinFactor() {
+		if(startingFires <= 1) {
+			return 1f;
+		}
+
+		float takenOut = startingFires - firesBurning;
+		return Mathf.Lerp(1f, lastFlameSpeedMultiplier, takenOut / (startingFires - 1));
+	}
+
+	private float StepSpinFactor(float target) {
+		if(spinUpTime <= 0f) {
+			return target;
+		}
+
+		return Mathf.MoveTowards(spinFactor, target, Time.deltaTime / spinUpTime);
+	}
+
+	// Turns rotationSpeed * spinFactor degrees per second about rotateAxis in the globe's local space.
+	private void SpinGlobe() {
+		globeTransform.rotation *= Quaternion.AngleAxis(Time.deltaTime * rotationSpeed * spinFactor, rotateAxis);
 	}
 
 	private void OnTakenOut(BurningFlame flame) {
